The parameters dialog part of the script test can hang the whole run when the dialog does not look as expected, and a failed execution leaves its timer alive for later tests. Such a failure should end this test promptly, show its real cause and leave nothing behind.

The last part of this test answers a dialog from a timer while executor.Execute(script) runs. The tick handler stops the timer first, then indexes the results of Controls.Find and casts the AcceptButton. If any of that throws, the timer no longer ticks and the dialog stays open. The dialog is probably modal, so Execute never returns and the run hangs. The cleanup is weak too: answer.Dispose() follows the asserted run directly, so a failed assertion skips it.

Say the id box were named "id" instead of ":id". At present Find gives an empty array, the index throws IndexOutOfRangeException inside the tick, and nobody is left to close the form. With the change the handler keeps that exception in failure and closes the dialog, so Execute can return and the test fails with the index error. As a second example, say Execute returns false without ever opening the dialog. Today Assert.True throws and the timer stays enabled at its 50 ms interval, ready to answer a ParametersEditorForm that a later test opens on the same thread. With a finally block it is disposed either way.

I record the exception rather than let it leave the handler, because Windows Forms may route an exception from a tick to its own error dialog, which blocks as well. Stopping the timer only after a successful answer is no better: it would repeat the same failing lookup on every tick. Closing the form probably makes Execute return false or throw, and that would hide the cause. So I check failure in the finally block, after the disposal, where its assertion takes the place of whatever the run raised.

The passing path keeps its meaning: the same values "'abc'" and "6" go in, the accept button is clicked, and Execute must still return true. One case stays open: if the click raises nothing but the form refuses to close, the test still waits. The check on failure is what pins the dialog's control names and its accept button as the reason for a failed run.

@@ -97,6 +97,7 @@
 			Assert.Equal(1, error.Span.Start.Y);
 
 			// Run without values, the script's parameters are asked for in the parameters dialog.
+			Exception failure = null;
 			var answer = new Timer { Interval = 50 };
 			answer.Tick += (s, e) =>
 			{
@@ -104,13 +105,30 @@
 				if (dialog == null)
 					return;
 				answer.Stop();
-				dialog.Controls.Find(":name", true)[0].Text = "'abc'";
-				dialog.Controls.Find(":id", true)[0].Text = "6";
-				((Button)dialog.AcceptButton).PerformClick();
+				try
+				{
+					dialog.Controls.Find(":name", true)[0].Text = "'abc'";
+					dialog.Controls.Find(":id", true)[0].Text = "6";
+					((Button)dialog.AcceptButton).PerformClick();
+				}
+				catch (Exception ex)
+				{
+					// A dialog left open would keep Execute from returning.
+					failure = ex;
+					dialog.Close();
+				}
 			};
 			answer.Start();
-			Run(executor, () => Assert.True(executor.Execute(script)));
-			answer.Dispose();
+			try
+			{
+				Run(executor, () => Assert.True(executor.Execute(script)));
+			}
+			finally
+			{
+				answer.Dispose();
+				// Checked here, it takes the place of the failed run that closing the dialog leads to.
+				Assert.Null(failure);
+			}
 		}
 	}
 }
